Plane fitting loses accuracy when points carry large projected coordinates. Both the height form and the general form multiply full coordinates together, so the constant term can be off by a millimetre or more on small triangles, and the plane misses the points it was fitted to. With the offset switched on, fitting also changes the X and Y of the points it is given and leaves them changed if an elevation is missing. Fitted planes should pass through their points to within normal rounding, and fitting must only read its inputs. Signs, the shifted frame, the collinearity check and the method signatures stay as they are.

Both fitting methods expand three-by-three determinants over whole coordinates. The terms for A, B and the plan determinant multiply a coordinate by a difference, which is fairly harmless. The constant term is different: numeratorC, and the expression inside coefficientD, multiply an X by a Y by an elevation and rely on huge terms cancelling. For projected coordinates in the millions those products outgrow what a Double holds exactly, and the rounding lands in C or D.

A concrete case shows it. I take the points (4194304, 4194304, 100.0009765625), (4194305, 4194304, 100.0009765625) and (4194304, 4194305, 101.0009765625), with the offset off. The plane rises by one in Y and is level in X, so A should be 0, B should be 1, and C should be 100.0009765625 minus 4194304, which is −4194203.9990234375.

Under the present lines the determinant is 1, numeratorA is 0 and numeratorB is 1, all correct. In numeratorC the first term is 17591766609920 exactly. The second should be −17591770804123.9990234375, but at that size neighbouring Doubles are 0.001953125 apart, so it rounds to −17591770804124. The third is 0. The sum is −4194204, and A·x + B·y + C at the first point gives 100 instead of 100.0009765625.

That is about a millimetre lost on a triangle with legs of one unit. It gets worse for smaller ones, because numeratorC is divided by the determinant afterwards. With legs of 0.125 the determinant is 0.015625, so an error of the same size in the numerator turns into 0.0625 in C. The general form has the same product pattern in D, and for the three points above it produces 4194204 where 4194203.9990234375 is right.

The second problem sits in the Debug code regions. When useOffset is set, each method subtracts offsetX and offsetY from the points it receives and adds them back at the end. PointRecord is probably a reference type, since the comment speaks of the points holding their original values again, so the caller's own objects are modified for the duration of the call.

That round trip is not exact. With an X of 0.1 and an offset of 4194304, the shifted value can only be a multiple of 2 to the power of −31, and adding the offset back cannot recover the 0.1 that came in. Also, Elevation.Value is read between the shift and the restore. If an elevation is missing, the read throws and the restore never runs, leaving the points shifted by the full offset.

Both problems go away if I fit from differences. Subtracting the first point from the other two gives two short edges, and the determinant, numeratorA and numeratorB are two-term products of those edges. Algebraically these are the same quantities as the present sums, with the same signs, so nothing flips for code that relies on orientation.

The constant then needs no determinant of its own. The plane has to pass through the first point, so C is that point's elevation minus A times its X and minus B times its Y, and D is minus the normal applied to the first point. For my example the edges are (1, 0, 0) and (0, 1, 1), A is 0, B is 1, and C comes to −4194203.9990234375 exactly. Evaluated at the first point, that gives 100.0009765625. In the general form the normal is (0, −1, 1) and D is 4194203.9990234375.

The offset cancels in any difference, so it matters only to the constant term. I copy the first point's X and Y into locals and shift those when useOffset is set. The coefficients still belong to the shifted frame, which is what the comment about EvaluateHeight repeating the shift depends on. The parameters are never written, so there is nothing to restore and nothing left half done if an elevation is missing. That case still throws from the same Value access.

I consider two smaller remedies. Wrapping the shift and restore in a finally block would cover the exception, but the round trip would still disturb the last digits and the points would still be modified during the call. Relying on the offset to keep the numbers small does not work either: it is optional, and how well it helps depends on how close it happens to be to the triangle. Anchoring at one of the fitted points keeps the products small wherever the triangle lies.

For the edges I use Vector3D, which this class already builds from three Doubles and reads through X, Y and Z. A small private helper makes the subtraction once, with elevation in Z, and both fitting methods share it. I leave the formulas in each method because the height form wants numerators with the opposite sign to the normal's A and B. Negating a shared result would turn a level plane's slopes into negative zeros when the determinant is positive.

The acceptance test on the determinant keeps its comparison and its constant, and the fallback outputs are untouched. The value being compared is now computed from differences, though, so points that are collinear or almost so can fall on the other side of that exact comparison when the old sum left some rounding residue. I regard that as part of the accuracy gain, but it is a visible effect, as are changes in the trailing digits of the coefficients in general. ComputePlaneEquation keeps having no check, and collinear points still lead to a zero normal there.

Existing calls need no adjustment, since signatures and overloads are unchanged. The contour building and sketch solving code I know of goes to this class for Distance, which this work does not involve. Any code that compares fitted coefficients bit for bit with stored values would notice the difference; that is unlikely, but it still has to be checked. The two summaries need rewording, because one describes three numerator determinants and the other calls D minus a determinant.

Tests should pin the small example already in the comments first: (0,0,1), (1,0,3) and (0,1,4) must give 2, 3 and 1 in the height form, and −2, −3, 1 and −1 in the general form. The large-coordinate triangle above should give the exact constants, since every step of it is representable. With the offset on, a test should confirm that X and Y are bit-identical after a successful fit and also after one that throws on a missing elevation, and that the constant equals the height at the shifted origin. A plan-collinear triple at large whole-number coordinates should still take the fallback branch, provided the constant it is compared with is zero.

@@ -18,8 +18,9 @@
         #region Public methods
 
         /// <summary>
-        /// Solves the system [x y 1]·(A, B, C) = z by Cramer's rule, dividing each numerator
-        /// determinant by the shared determinant. The result is set from Constants and is replaced
+        /// Solves for A and B by Cramer's rule on the coordinate differences from the first point
+        /// and chooses C so that the plane passes through that point. The points are only read.
+        /// The result is set from Constants and is replaced
         /// only when the determinant differs from the constant it is checked against. In the other
         /// case the outputs are filled from Constants.
         /// </summary>
@@ -33,59 +34,40 @@
         )
         {
             Boolean result = Constants.GetInt32(3692) != 0;
-            #region Debug code
-            // Only X and Y are shifted, so A and B come out the same as without the shift, while C
-            // becomes the height at the shifted origin. EvaluateHeight repeats the shift to match.
-            if (useOffset)
-            {
-                point1.X -= offsetX;
-                point1.Y -= offsetY;
-                point2.X -= offsetX;
-                point2.Y -= offsetY;
-                point3.X -= offsetX;
-                point3.Y -= offsetY;
-            }
-            #endregion
-
-            Double determinant, numeratorA;
+            Double originX = point1.X;
+            Double originY = point1.Y;
+            #region Debug code
+            // The shift cancels in the differences used for A and B, so only the first point's
+            // copied X and Y are shifted. C then becomes the height at the shifted origin.
+            // EvaluateHeight repeats the shift to match.
+            if (useOffset)
+            {
+                originX -= offsetX;
+                originY -= offsetY;
+            }
+            #endregion
+
+            Vector3D edgeToPoint2 = GetPlaneEdge(point1, point2);
+            Vector3D edgeToPoint3 = GetPlaneEdge(point1, point3);
 
             // This is twice the signed area of the triangle projected onto the XY plane, and it is
             // zero when the points are collinear in plan view.
-            determinant = point1.X * (point2.Y - point3.Y) +
-                point2.X * (point3.Y - point1.Y) +
-                point3.X * (point1.Y - point2.Y);
-
-            // Same determinant with the X column replaced by elevations, giving A.
-            numeratorA = point1.Elevation.Value * (point2.Y - point3.Y) +
-                point2.Elevation.Value * (point3.Y - point1.Y) +
-                point3.Elevation.Value * (point1.Y - point2.Y);
-
-            Double numeratorB, numeratorC;
-
-            // X column kept and Y column replaced by elevations, giving B.
-            numeratorB = point1.X * (point2.Elevation.Value - point3.Elevation.Value) +
-                point2.X * (point3.Elevation.Value - point1.Elevation.Value) +
-                point3.X * (point1.Elevation.Value - point2.Elevation.Value);
-
-            // Full determinant of the x, y and z columns, giving C. Example: (0,0,1), (1,0,3) and
-            // (0,1,4) give determinant 1 and numerators 2, 3 and 1, so z = 2x + 3y + 1, which
-            // reproduces 3 and 4 at the second and third points.
-            numeratorC = point1.X * (
-                point2.Y * point3.Elevation.Value -
-                point3.Y * point2.Elevation.Value) +
-                point2.X * (
-                point3.Y * point1.Elevation.Value -
-                point1.Y * point3.Elevation.Value) +
-                point3.X * (
-                point1.Y * point2.Elevation.Value -
-                point2.Y * point1.Elevation.Value
-            );
+            Double determinant = edgeToPoint2.X * edgeToPoint3.Y - edgeToPoint3.X * edgeToPoint2.Y;
+
+            // Same determinant with the X differences replaced by elevation differences, giving A.
+            Double numeratorA = edgeToPoint2.Z * edgeToPoint3.Y - edgeToPoint3.Z * edgeToPoint2.Y;
+
+            // X differences kept and Y differences replaced by elevation differences, giving B.
+            Double numeratorB = edgeToPoint2.X * edgeToPoint3.Z - edgeToPoint3.X * edgeToPoint2.Z;
 
             if (determinant != Constants.GetDouble(3696))
             {
                 coefficientA = numeratorA / determinant;
                 coefficientB = numeratorB / determinant;
-                coefficientC = numeratorC / determinant;
+                // The plane passes through the first point, which fixes C. Example: (0,0,1),
+                // (1,0,3) and (0,1,4) give determinant 1, numerators 2 and 3, and C = 1, so
+                // z = 2x + 3y + 1, which reproduces 3 and 4 at the second and third points.
+                coefficientC = point1.Elevation.Value - coefficientA * originX - coefficientB * originY;
                 result = Constants.GetInt32(3704) != 0;
             }
             else
@@ -94,19 +76,6 @@
                 coefficientB = Constants.GetDouble(3716);
                 coefficientC = Constants.GetDouble(3724);
             }
-            #region Debug code
-            // Adds the offset back so the points hold their original X and Y again, while the
-            // coefficients stay in the shifted frame.
-            if (useOffset)
-            {
-                point1.X = point1.X + offsetX;
-                point1.Y = point1.Y + offsetY;
-                point2.X = point2.X + offsetX;
-                point2.Y = point2.Y + offsetY;
-                point3.X = point3.X + offsetX;
-                point3.Y = point3.Y + offsetY;
-            }
-            #endregion
 
             return result;
         }
@@ -133,8 +102,9 @@
         }
 
         /// <summary>
-        /// Builds the normal (A, B, C) from the points' coordinate differences and sets D to minus
-        /// the x, y, z determinant. Unlike TryComputePlaneCoefficients there is no check, and
+        /// Builds the normal (A, B, C) as the cross product of the edges from the first point and
+        /// chooses D so that the plane passes through that point. The points are only read.
+        /// Unlike TryComputePlaneCoefficients there is no check, and
         /// collinear points give an all-zero normal.
         /// </summary>
         public static void ComputePlaneEquation(
@@ -147,52 +117,33 @@
             out Double coefficientD
         )
         {
-            #region Debug code
-            if (useOffset)
-            {
-                point1.X -= offsetX;
-                point1.Y -= offsetY;
-                point2.X -= offsetX;
-                point2.Y -= offsetY;
-                point3.X -= offsetX;
-                point3.Y -= offsetY;
-            }
-            #endregion
-            coefficientA =
-                point1.Y * (point2.Elevation.Value - point3.Elevation.Value) +
-                point2.Y * (point3.Elevation.Value - point1.Elevation.Value) +
-                point3.Y * (point1.Elevation.Value - point2.Elevation.Value);
-
-            coefficientB =
-                point1.Elevation.Value * (point2.X - point3.X) +
-                point2.Elevation.Value * (point3.X - point1.X) +
-                point3.Elevation.Value * (point1.X - point2.X);
+            Double originX = point1.X;
+            Double originY = point1.Y;
+            #region Debug code
+            if (useOffset)
+            {
+                originX -= offsetX;
+                originY -= offsetY;
+            }
+            #endregion
+
+            Vector3D edgeToPoint2 = GetPlaneEdge(point1, point2);
+            Vector3D edgeToPoint3 = GetPlaneEdge(point1, point3);
+
+            coefficientA = edgeToPoint2.Y * edgeToPoint3.Z - edgeToPoint3.Y * edgeToPoint2.Z;
+            coefficientB = edgeToPoint2.Z * edgeToPoint3.X - edgeToPoint3.Z * edgeToPoint2.X;
 
             // C equals the determinant used by TryComputePlaneCoefficients. It is zero when the
             // points are collinear in plan view, which makes the plane vertical.
-            coefficientC =
-                point1.X * (point2.Y - point3.Y) +
-                point2.X * (point3.Y - point1.Y) +
-                point3.X * (point1.Y - point2.Y);
+            coefficientC = edgeToPoint2.X * edgeToPoint3.Y - edgeToPoint3.X * edgeToPoint2.Y;
 
             // Example with (0,0,1), (1,0,3) and (0,1,4): A = −2, B = −3, C = 1 and D = −1. That
             // gives −2x − 3y + z − 1 = 0, the same plane as z = 2x + 3y + 1.
             coefficientD = -(
-                point1.X * (point2.Y * point3.Elevation.Value - point3.Y * point2.Elevation.Value) +
-                point2.X * (point3.Y * point1.Elevation.Value - point1.Y * point3.Elevation.Value) +
-                point3.X * (point1.Y * point2.Elevation.Value - point2.Y * point1.Elevation.Value)
+                coefficientA * originX +
+                coefficientB * originY +
+                coefficientC * point1.Elevation.Value
                 );
-            #region Debug code
-            if (useOffset)
-            {
-                point1.X = point1.X + offsetX;
-                point1.Y = point1.Y + offsetY;
-                point2.X = point2.X + offsetX;
-                point2.Y = point2.Y + offsetY;
-                point3.X = point3.X + offsetX;
-                point3.Y = point3.Y + offsetY;
-            }
-            #endregion
         }
 
         /// <summary>
@@ -324,5 +275,22 @@
             return Constants.GetInt32(3800) != 0;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the difference end − start with the elevation in Z. Subtracting first keeps
+        /// large coordinates out of the products of the plane fit. An offset would cancel here, so
+        /// none is applied.
+        /// </summary>
+        private static Vector3D GetPlaneEdge(PointRecord start, PointRecord end)
+        {
+            return new Vector3D(
+                end.X - start.X,
+                end.Y - start.Y,
+                end.Elevation.Value - start.Elevation.Value
+            );
+        }
+        #endregion
     }
 }
